DData reads numbers stored as text differently depending on which query asks. QueryInt on "3000000000" silently returns an unusable number, and AddInt then stores a sum built on it. QueryLong on "2.9" throws although QueryInt gives 2. Empty text is 0 for QueryInt and QueryLong but throws for QueryFloat and QueryDouble.

Make them agree: empty text is 0, a fraction is cut toward zero for int and long, and text outside the integer range throws OverflowException. Query<float>, Query<double> and converted array items must match QueryFloat and QueryDouble. Large ids must keep every digit, and non-numeric text must still throw.

The document stores whatever it is given, so a number often sits under its key as a string, and each typed query has to turn that text into its own type. Today each one does so with its own expression. ToInt parses a double and casts it, ToLong calls long.Parse, QueryFloat and QueryDouble call double.Parse on the spot, and the generic conversion falls through to Convert.ChangeType. Taken together, these five treatments disagree on ordinary input.

The worst disagreement is the silent one. ToInt ends in a plain cast from double to int, and in C# such a cast does not throw when the value is out of range; the result is simply unspecified. With "3000000000" the parse gives 3000000000.0 and the cast commonly gives int.MinValue, that is -2147483648. The caller receives a perfectly normal-looking int. A number of that size which goes through Convert raises OverflowException instead, so the text form is the only one that hides the problem.

AddInt makes it permanent. It takes QueryInt(key), adds the delta and writes the sum back under the key, replacing the text. After adding one to "3000000000" the document holds something like -2147483647 and the original digits are gone. Once the read throws, the assignment on the next line is never reached and the stored text survives. I don't need to touch the statements in AddInt for that, only to say so in its comment.

The opposite mistake is in ToLong. NumberStyles.Any allows a decimal point, but long.Parse accepts only zeros after it, so "2.0" reads as 2 while "2.9" raises OverflowException. The message of that exception talks about size, which is misleading for such a small value. QueryInt promises 2 for the same text in its own summary, and I see no reason for a caller to expect anything else from the wider integer type.

Then there is empty text. ToInt and ToLong both test for zero length and return 0. QueryFloat and QueryDouble hand the empty string to double.Parse, which raises FormatException, and Convert.ChangeType does the same for a float or double. A blank field is therefore harmless under one query and fatal under its neighbour. Callers do read floats out of request arguments, for example args.QueryFloat("time"), and a blank argument there is easy to imagine.

I choose 0 for empty text rather than the caller's defaultValue. The default is for a key that is missing or null, and the two integer queries already return 0 for empty text even when another default is passed. Returning the default only from the floating queries would create a fresh inconsistency, and changing the integer ones would alter results that callers get today.

For the int side I keep parsing through double, because every int is exact in a double and the accepted spellings stay as they are. I truncate first and check the range afterwards, so "2147483647.5" still gives 2147483647. The check is phrased as a negated "inside the range" test, which makes NaN fail it as well; a pair of "less than or greater than" tests would let NaN slip through to the cast.

The tempting shortcut for the long side is to reuse that double path, and it would be wrong. A double holds integers exactly only up to 2 to the power 53, so "9007199254740993" would come back as 9007199254740992. Ids are exactly the values where this hurts. So the text is first tried as a long with the same number styles as today, which means every text that already reads correctly takes the same route to the same result.

Only when that attempt fails do I try decimal, which carries 28 significant digits and so keeps the whole part of any long intact beside a normal fraction. "2.9" becomes 2, "-2.9" becomes -2, and "9007199254740993.5" becomes 9007199254740993. A decimal whose whole part does not fit makes the cast to long throw OverflowException by itself, unlike the cast from double, so no separate range test is needed there.

If decimal cannot read the text either, I call long.Parse once more purely for its exception. "abc" keeps raising FormatException, and "1e30", which is too large even for decimal, keeps raising OverflowException. Building my own exceptions would mean deciding again which of the two applies, and the library already knows.

The floating side needs one rule used from two directions. QueryFloat and QueryDouble get it directly, and ConvertTo uses it for those two target types just ahead of its last resort. Placing it there, behind the IConvertible test, leaves the InvalidCastException at the end of the method in charge of values such as a nested document. Array items are probably converted through this same method one by one, so a float array with a blank item should then read that item as 0.

One small effect follows for Query<float>. It now parses a double and narrows it, as QueryFloat already does, where ChangeType parses straight to float. For rare decimal strings the last bit could differ, and how oversized text behaves follows the narrowing too. I accept that because the two reads of one key then always give the same number, which is the point. Doubles see no such effect, since both routes are the same double parse apart from empty text.

Stored numbers keep their present treatment. A double 2.9 still reads as 3 through QueryInt, because Convert rounds, while the text "2.9" reads as 2. That difference is documented in the summary and callers may lean on it, so I leave it alone and keep this to text. The comments on QueryLong and AddInt, and the one above the last resort, have to follow the new behaviour; the last one uses a double read as a float as its example, which no longer reaches that line.

Tests should pin each rule with a value: "3000000000" through QueryInt throws OverflowException, and AddInt on it throws and leaves the text in place; "2147483647" and "-2147483648" still read. For QueryLong, "2.9" gives 2, "9223372036854775807" and "9007199254740993" keep every digit, and "9223372036854775808" throws. Empty text gives 0 from all four named queries and from Query<float> and Query<double>, even with a nonzero default, while "abc" still raises FormatException everywhere. A float read of "1.5" under a culture with a decimal comma is worth keeping beside them.

@@ -124,7 +124,8 @@
 
         /// <summary>
         /// A non-int value goes through ToInt on every call. A stored "2.9" returns 2, but a stored
-        /// double 2.9 returns 3, because Convert rounds.
+        /// double 2.9 returns 3, because Convert rounds. A value outside the int range throws an
+        /// OverflowException, whether it is stored as a number or as text.
         /// </summary>
         public int QueryInt(string key, int defaultValue = 0)
         {
@@ -137,8 +138,8 @@
         {
             if (!m_Values.TryGetValue(key, out object value) || value == null)
                 return defaultValue;
-            // A string is parsed straight as a long instead of through double, so large ids keep
-            // every digit.
+            // A string never goes through double, so large ids keep every digit. A fraction in the
+            // text is cut toward zero as QueryInt does it: "2.9" gives 2.
             return value is long l ? l : ToLong(value);
         }
 
@@ -146,16 +147,21 @@
         {
             if (!m_Values.TryGetValue(key, out object value) || value == null)
                 return defaultValue;
-            // A string is parsed as a double in the invariant culture before narrowing, so "1.5"
-            // is read the same on every machine.
-            return Convert.ToSingle(value is string s ? double.Parse(s, CultureInfo.InvariantCulture) : value, CultureInfo.InvariantCulture);
-        }
-
+            // See ToFloat: text is read in the invariant culture, so "1.5" is the same on every
+            // machine, and empty text gives 0 as it does for QueryInt.
+            return value is float f ? f : ToFloat(value);
+        }
+
+        /// <summary>
+        /// Text is read as QueryFloat reads it, only without the narrowing: "1.5" gives 1.5 and
+        /// empty text gives 0, not defaultValue. Text that is not a number throws a
+        /// FormatException.
+        /// </summary>
         public double QueryDouble(string key, double defaultValue = 0)
         {
             if (!m_Values.TryGetValue(key, out object value) || value == null)
                 return defaultValue;
-            return value is string s ? double.Parse(s, CultureInfo.InvariantCulture) : Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            return value is double d ? d : ToDouble(value);
         }
 
         public bool QueryBoolean(string key, bool defaultValue = false)
@@ -289,6 +295,8 @@
         {
             // A missing or null key starts from 0. The sum is stored as an int, replacing whatever
             // type was there before, for example a string "4" becomes 5 after AddInt by one.
+            // Text too large for an int makes QueryInt throw before anything is stored, so the
+            // document keeps the text as it was.
             int value = QueryInt(key) + delta;
             m_Values[key] = value;
             return value;
@@ -305,14 +313,77 @@
 
         #region Conversion
 
+        // All numeric queries share these rules for text: an empty string is 0, int and long cut a
+        // fraction toward zero, text outside the integer range throws an OverflowException, and
+        // text that is not a number throws a FormatException.
+
+        /// <summary>
+        /// Text as a double in the invariant culture; an empty string gives 0.
+        /// </summary>
+        private static double ParseDoubleText(string s)
+        {
+            return s.Length == 0 ? 0 : double.Parse(s, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Text as an int, truncated toward zero: "2.9" gives 2 and "-2.9" gives -2.
+        /// </summary>
+        private static int ParseIntText(string s)
+        {
+            // Every int is exact in a double, so nothing is lost on the way.
+            double number = Math.Truncate(ParseDoubleText(s));
+            // Casting a double outside the range does not throw, it gives an unspecified int, so
+            // the range is checked here. The test is negated so that NaN is refused as well.
+            if (!(number >= int.MinValue && number <= int.MaxValue))
+                throw new OverflowException($"DData: \"{s}\" is outside the int range");
+            return (int)number;
+        }
+
+        /// <summary>
+        /// Text as a long, truncated toward zero like ParseIntText but without losing digits.
+        /// </summary>
+        private static long ParseLongText(string s)
+        {
+            if (s.Length == 0)
+                return 0;
+            // NumberStyles.Any also accepts signs, thousands separators and currency symbols in
+            // the invariant culture.
+            if (long.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out long whole))
+                return whole;
+            // The long parser refuses a nonzero fraction. A decimal keeps all digits of a long
+            // beside the fraction, which a double would not. The cast throws an OverflowException
+            // when the whole part does not fit a long.
+            if (decimal.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out decimal number))
+                return (long)decimal.Truncate(number);
+            // Neither parser can read it: parse once more for the fitting exception, a
+            // FormatException for "abc" and an OverflowException for "1e30".
+            return long.Parse(s, NumberStyles.Any, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Text is parsed as a double and then narrowed; other values go through Convert.
+        /// </summary>
+        private static float ToFloat(object value)
+        {
+            if (value is string s)
+                return (float)ParseDoubleText(s);
+            return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+        }
+
+        private static double ToDouble(object value)
+        {
+            if (value is string s)
+                return ParseDoubleText(s);
+            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
         private static int ToInt(object value)
         {
             switch (value)
             {
                 case string s:
-                    // A string is parsed as a double and truncated toward zero: "2.9" gives 2 and
-                    // "-2.9" gives -2. An empty string gives 0.
-                    return s.Length == 0 ? 0 : (int)double.Parse(s, CultureInfo.InvariantCulture);
+                    // Text is truncated, not rounded, and throws when it does not fit an int.
+                    return ParseIntText(s);
                 case bool b:
                     return b ? 1 : 0;
                 case Enum e:
@@ -329,9 +400,8 @@
             switch (value)
             {
                 case string s:
-                    // NumberStyles.Any also accepts signs, thousands separators and currency
-                    // symbols in the invariant culture.
-                    return s.Length == 0 ? 0 : long.Parse(s, NumberStyles.Any, CultureInfo.InvariantCulture);
+                    // Text is truncated as in ToInt, but every digit of a large id is kept.
+                    return ParseLongText(s);
                 case bool b:
                     return b ? 1 : 0;
                 case Enum e:
@@ -420,8 +490,15 @@
                     return result;
                 }
             }
-            // The last resort for numbers and text, for example a double stored where a float is
-            // asked for.
+            // Floats and doubles follow QueryFloat and QueryDouble, so an empty string is 0 here
+            // too, also for a single item of a float[]. A value that is not convertible falls
+            // through to the exception at the end.
+            if (type == typeof(float) && value is IConvertible)
+                return ToFloat(value);
+            if (type == typeof(double) && value is IConvertible)
+                return ToDouble(value);
+            // The last resort for the other simple types, for example an int stored where a
+            // decimal is asked for.
             if (value is IConvertible)
                 return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
             throw new InvalidCastException($"DData: cannot convert {value.GetType().Name} to {type.Name}");
